A topographer entry in the configuration cannot be switched off without deleting it. Deleting it loses its name, model, host and watched folders. Adding an extra attribute to turn it off makes loading fail, because the element does not recognise it. Maintainers need an optional on/off setting per device that defaults to on, so existing files behave exactly as today. The element should also state plainly whether automatic import really applies to a device, so that a switched-off device is never treated as importing just because its autoimport value is true.

The element describes one device through a handful of attributes. It has a required `name` that serves as the collection key, a required `model` parsed through the case-insensitive enum converter, an optional `hostname`, and a required `autoimport`. It also carries a nested collection of monitoring directories. Every scalar lives in the base element's value bag under its attribute name. Nothing in the element says whether the device is in use at all. Keeping a device in the file while it is unplugged or being serviced therefore means deleting the whole `add` entry, or setting `autoimport="false"`, which says something different. A device with auto import off is still a configured device that can import on demand.

The element overrides no handling for unknown attributes. So if someone writes `enabled="false"` on an entry today, loading probably fails with an unrecognized-attribute error instead of ignoring it. There is no way to express "keep this entry but leave it alone" without losing data.

I will add a scalar property named `Enabled`, bound to an `enabled` attribute with `IsRequired = false` and `DefaultValue = true`. The default is what keeps existing files working. An entry without the attribute reads as enabled. The tests that build elements through the two-argument constructor and set only `AutoImport` and `Hostname` also keep getting enabled devices, so nothing they check changes. I considered making the attribute required, as `autoimport` is. That would break every existing file and every existing construction path, so optional with a true default is the only sensible choice. It is a plain bool. It needs no converter, unlike the model, because the standard boolean parsing the configuration system uses for `autoimport` already applies.

A bare flag is half a feature if every consumer has to remember to combine it with `AutoImport`. The base topographer currently tests `TopographerConfiguration.AutoImport` directly. Inside this element I will add a read-only `IsAutoImportActive` that returns `Enabled && AutoImport`. It carries no `ConfigurationProperty` attribute. The configuration system therefore does not treat it as an attribute, it is never read from or written to the file, and it cannot clash with the stored format. Callers that want the combined answer can switch to it one at a time. Callers that keep reading `AutoImport` get exactly the value they get today. Whether the service skips disabled devices when it starts them still has to be checked and wired up where topographers are created. That lies outside this element. The element's job is to hold and expose the setting correctly.

I will also add a three-argument constructor taking `name`, `model` and `enabled`. It chains to the existing two-argument one and then sets the flag. Code that builds configurations programmatically, such as the host application adding a new topographer or the tests, can then create a disabled device in one expression. The existing parameterless and two-argument constructors stay untouched. The collection's `CreateNewElement` keeps using the parameterless one, and `BaseRemove(serviceConfig.Name)` keeps working on the same key.

Take a file entry `<add name="Lab" model="..." autoimport="true" />`. Today it loads with `AutoImport` true and there is no notion of enabled. Afterwards it loads with `Enabled` true, `AutoImport` true and `IsAutoImportActive` true. Take the same entry with `enabled="false"` added. Today loading probably throws because the attribute is unknown. Afterwards it loads with `Enabled` false and `AutoImport` still true, as written, while `IsAutoImportActive` is false. The raw value is preserved and the effective answer reflects the switch.

There are edge cases. An element created through the parameterless constructor and never deserialized reports the default, true. If the overload is called with `enabled` true, the value is set explicitly, so a saved file probably writes `enabled="true"` rather than omitting it. That is harmless because it reads back identically. Disabling a device does not touch its `MonitoringDirectories`. The folders stay in place, and add, clear and remove still merge across nested files as before. Because the element is keyed by name, a disabled entry still occupies its name in the collection. That is intended: re-enabling it is a one-attribute change, not a re-entry.

Several comments must stay true. The file header describes where scalar values sit and how the model is parsed, so it gains a sentence about the optional switch. The `AutoImport` summary gains a pointer to the combined property, so readers know the raw flag is not the whole story. The `MonitoringDirectories` summary notes that a disabled device keeps its folder list.

Tests should pin down several things. An element loaded from text without `enabled` reports `Enabled` true, and `IsAutoImportActive` equals `AutoImport`. An element with `enabled="false"` loads without error and reports `Enabled` false, keeps its `AutoImport` value, and reports `IsAutoImportActive` false. The three-argument constructor sets the name, model and flag, and round-trips through save and load.

@@ -2,7 +2,9 @@
  * Describes one device as the configuration stores it, keyed by its name within the device
  * collection and carrying its own list of watched folders. Scalar values sit in the base element's
  * value bag under their attribute names. The model text is parsed through the case-insensitive
- * enum converter, so a file may spell the model in any letter case.
+ * enum converter, so a file may spell the model in any letter case. The optional enabled attribute
+ * switches a device off without deleting its entry; it defaults to on, so older files still load
+ * with every device active.
  */
 namespace Elvira.LorveRen.PresentationLayer.TopoService.Configuration {
     using System.Configuration;
@@ -24,6 +26,14 @@
             // The name is the key the device collection uses to find and remove this element.
             this.Name = name;
             this.Model = model;
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        public TopographerConfigurationElement(string name, TopographerModel model, bool enabled)
+            : this(name, model) {
+            this.Enabled = enabled;
         }
 
         /// <summary>
@@ -51,6 +61,17 @@
         }
 
         /// <summary>
+        /// Indicates whether the topographer is in use.
+        /// Optional and on by default, so entries without the attribute stay active. A disabled
+        /// device keeps its name, model, host and folders but should not be started or imported.
+        /// </summary>
+        [ConfigurationProperty("enabled", IsRequired = false, DefaultValue = true)]
+        public bool Enabled {
+            get { return (bool)this["enabled"]; }
+            set { this["enabled"] = value; }
+        }
+
+        /// <summary>
         /// Host or system name where the topographer is connected or the connection
         /// Optional; only devices reached over the network need it.
         /// to the service is established.
@@ -63,6 +84,7 @@
 
         /// <summary>
         /// Indicates whether the automatic import should be enabled or disabled.
+        /// This is the raw attribute value; see IsAutoImportActive for whether it actually applies.
         /// </summary>
         [ConfigurationProperty("autoimport", IsRequired = true)]
         public bool AutoImport {
@@ -71,9 +93,18 @@
         }
 
         /// <summary>
+        /// True only when the topographer is enabled and automatic import is switched on; a
+        /// disabled device never imports automatically, whatever its autoimport value says.
+        /// Not stored in the file.
+        /// </summary>
+        public bool IsAutoImportActive {
+            get { return this.Enabled && this.AutoImport; }
+        }
+
+        /// <summary>
         /// Uses add, clear and remove children, so nested config files can change inherited folder
         /// lists.
-        /// Available monitoring directories.
+        /// Available monitoring directories. A disabled device keeps its list unchanged.
         /// </summary>
         [ConfigurationProperty("MonitoringDirectories", IsDefaultCollection = false, IsRequired = false)]
         [ConfigurationCollection(typeof(MonitoringDirectoryConfigurationElementCollection), AddItemName = "add", ClearItemsName = "clear", RemoveItemName = "remove")]
